The background and foreground colours of a header input field both follow that field's input error flag, but the setup spells out the whole binding twice. Path, mode and update trigger are repeated word for word, so a change to one colour can easily miss the other. State these shared settings once, with no change to how either colour behaves.

When a header field is set up, its colours come from two bindings, oHeadeBackgoundrBinding and oHeadeForegroundBinding. Each is built with its own object initializer of six properties. Four of those are identical: Source is DataContext, Path is formatted from HasInputErrors and the field's FieldIndex, Mode is TwoWay and UpdateSourceTrigger is Explicit. Only Converter and ConverterParameter differ. The comment beside the foreground binding says both colours change together when HasInputErrors changes, yet nothing enforces that. It holds only as long as two copies of the same format string and settings stay equal.

I want the common part to exist once, so I will add a private method, CreateBindingForHeaderInputError, that takes the field index, the converter and the colour used as converter parameter, and returns the finished Binding. The setup code keeps its two local variables and both SetBinding calls, so it still reads as one binding for BackgroundProperty and one for ForegroundProperty, each with its comment. Moving the SetBinding call into the method as well would save little and would hide which property gets which converter. Sharing a single Binding object is not possible, because the converter and its parameter belong to the binding and differ between the two colours.

Take a field whose FieldIndex is 3. Today both initializers produce the path CurrentPageInfo.HeaderValues.HasInputErrors[3]; the background pairs it with InputCheckHeaderBackgroundConverter and BackColorAlphaDisable, the foreground with InputCheckHeaderForegroundConverter and ForeColor. With the new method the same two paths come out of one format string, and the pairs are passed in as arguments. For FieldIndex 0 both end in HasInputErrors[0], again as they do now. If someone later altered only the background's path under the present code, the foreground would keep watching the old flag; with one format string that mismatch cannot arise.

Some details have to stay put. Each call must still create a new Binding and receive a new converter instance, since that is what each field gets today. The colour parameter is typed as object, which matches ConverterParameter and avoids tying the method to whatever type the two colour properties have. The index is typed as int, which is probably what FieldIndex is, and the compiler will confirm it. TwoWay with Explicit looks heavier than a colour derived from a flag needs, but loosening it would be a behavioural question of its own, so I carry both values over unchanged. DataContext is still read at the moment the field is set up, because the method is called right there.

A test should set up a header field with a known index and read back the bindings on BackgroundProperty and ForegroundProperty. It should pin down that both have the same path and source, that both use TwoWay and Explicit, and that each carries its own converter type and its own colour as parameter. The last point matters most, because swapping the arguments between the two calls is the one mistake this shape newly invites, and it might still compile.

@@ -88,30 +88,16 @@
             //入力チェック結果設定
 
             //------[MA3.1-686]---
-            Binding oHeadeBackgoundrBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(string.Format("CurrentPageInfo.HeaderValues.HasInputErrors[{0}]", oHeaderFieldInfo.FieldIndex)),
-                Converter = new InputCheckHeaderBackgroundConverter(),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-                ConverterParameter = oInputControl.InputItem.BackColorAlphaDisable
-            };
+            Binding oHeadeBackgoundrBinding = this.CreateBindingForHeaderInputError(
+                oHeaderFieldInfo.FieldIndex, new InputCheckHeaderBackgroundConverter(), oInputControl.InputItem.BackColorAlphaDisable);
             // Background is derived from the field's error flag by
             // InputCheckHeaderBackgroundConverter. The item's BackColorAlphaDisable value is
             // passed as the converter parameter, so the converter receives both the flag and the
             // configured colour.
             BindingOperations.SetBinding(oInputControl.InputField, Control.BackgroundProperty, oHeadeBackgoundrBinding);
 
-            Binding oHeadeForegroundBinding = new Binding()
-            {
-                Source = DataContext,
-                Path = new PropertyPath(string.Format("CurrentPageInfo.HeaderValues.HasInputErrors[{0}]", oHeaderFieldInfo.FieldIndex)),
-                Converter = new InputCheckHeaderForegroundConverter(),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
-                ConverterParameter = oInputControl.InputItem.ForeColor
-            };
+            Binding oHeadeForegroundBinding = this.CreateBindingForHeaderInputError(
+                oHeaderFieldInfo.FieldIndex, new InputCheckHeaderForegroundConverter(), oInputControl.InputItem.ForeColor);
 
             // Foreground follows the same error flag as the background, but uses
             // InputCheckHeaderForegroundConverter with the item's ForeColor as the parameter. Both
@@ -162,6 +148,27 @@
 
             //---フォーカス変更通知
             oInputControl.IsKeyboardFocusWithinChanged += InputWindowControl_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// 入力チェック結果を色に変換するバインディングを作成する
+        /// </summary>
+        /// <param name="nFieldIndex"></param>
+        /// <param name="oConverter"></param>
+        /// <param name="oColor"></param>
+        /// <returns></returns>
+        private System.Windows.Data.Binding CreateBindingForHeaderInputError(int nFieldIndex, IValueConverter oConverter, object oColor)
+        {
+            // Only the converter and its colour differ between the background and the foreground.
+            return new Binding()
+            {
+                Source = DataContext,
+                Path = new PropertyPath(string.Format("CurrentPageInfo.HeaderValues.HasInputErrors[{0}]", nFieldIndex)),
+                Converter = oConverter,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+                ConverterParameter = oColor
+            };
         }
 
         /// <summary>
